The bread crumb page only lets the user move by clicking crumbs or picking from a crumb's arrow. Once they jump elsewhere, the example offers no way back to where they just were. A "Back" button should return through the visited crumbs in reverse order and be disabled when there is nowhere to go back to. While "Read only" is checked, a refused step back must not lose any history.

Today the page wires two handlers to the bar. SelectedItemChanging sets e.Cancel from the "Read only" box and reports the veto. SelectedItemChanged updates the `where` label and reports the new item. Nothing remembers the item that was selected before the change. Any navigation overwrites the path, so the only way to return to a shelf three levels down is to click back down through the arrows. A history is the obvious gap for a page whose purpose is to show navigation.

I plan to keep a Stack of visited NLBreadCrumbItem objects in the method, next to a `current` reference and a `goingBack` flag. The Changed handler is the natural place to record history, because it only runs for changes that went through. If I pushed in the Changing handler instead, a change vetoed by "Read only" would leave a bogus entry. The Changed handler pushes `current` when it is not null and differs from the new item. It pops instead when the change was caused by the Back button. In both cases it then stores the new item as `current` and enables the button only while the stack is not empty. `current` starts as null, so the initial `crumb.SelectedItem = shelf` is not recorded as a step. That avoids a Back that would lead to whatever the bar held before setup.

The button's Click handler sets `goingBack`, assigns `history.Peek()` to SelectedItem, and clears the flag in a finally block. I peek rather than pop on purpose. If "Read only" cancels the change, SelectedItemChanged probably never fires, so the entry stays on the stack and the button stays enabled. The Changing handler still reports "Read only: stayed at …" as it does for crumb clicks. The button starts disabled, so Peek is never called on an empty stack. The button sits beside the check box at (240, 90) and is added to the page after the existing controls. Stack comes from System.Collections.Generic, so that using is needed. The header comment also gets a sentence about Back so it stays accurate.

Here is an example. The page opens at House > House Kitchen > Shelf 1 with an empty history and Back disabled. The user clicks the "House" crumb, and Changed fires with House. Shelf 1 is pushed, the label reads "You are at: House (2 below)", and Back is enabled. Clicking Back selects Shelf 1 again. The pop empties the stack, the label reads "You are at: Shelf 1 (0 below)", and Back is disabled. With the old lines the second step is not possible at all. If "Read only" is checked before clicking Back, the change is vetoed, the stack still holds Shelf 1, and Back stays enabled.

A test should pin down three things. The initial selection leaves Back disabled. A cancelled Back keeps the history. Several jumps unwind in reverse order. Whether the bar raises Changed when the same item is assigned again still has to be checked, but the `current != e.Item` guard keeps such a case from pushing duplicates.

@@ -2,9 +2,11 @@
  * The example's "Bread crumb" page: an NLBreadCrumb over a three-level item tree (places > rooms >
  * shelves) with the Office 2007 look the designer gives a new bar. The path starts at one shelf;
  * clicking a crumb goes back to it, its arrow lists its children, and the label and status bar tell
- * where the user is. The "Read only" box vetoes every change through SelectedItemChanging.
+ * where the user is. The "Read only" box vetoes every change through SelectedItemChanging. The
+ * "Back" button returns to the previously visited crumbs, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Draterio.Windows.Forms.v1.Common;
@@ -49,6 +51,13 @@
 			CheckBox readOnly = new CheckBox();
 			readOnly.Text = "Read only";
 			readOnly.SetBounds(20, 90, 200, 24);
+			Button back = new Button();
+			back.Text = "Back";
+			back.SetBounds(240, 90, 80, 24);
+			back.Enabled = false;
+			Stack<NLBreadCrumbItem> history = new Stack<NLBreadCrumbItem>();
+			NLBreadCrumbItem current = null;
+			bool goingBack = false;
 
 			crumb.SelectedItemChanging += delegate(object sender, NLBreadCrumbCancelEventArgs e)
 			{
@@ -60,12 +69,31 @@
 			{
 				where.Text = "You are at: " + e.Item.Text + " (" + e.Item.Items.Count + " below)";
 				Report("Went to " + e.Item.Text);
+				if (goingBack)
+					history.Pop();
+				else if (current != null && current != e.Item)
+					history.Push(current);
+				current = e.Item;
+				back.Enabled = history.Count > 0;
+			};
+			back.Click += delegate(object sender, EventArgs e)
+			{
+				goingBack = true;
+				try
+				{
+					crumb.SelectedItem = history.Peek();
+				}
+				finally
+				{
+					goingBack = false;
+				}
 			};
 			crumb.SelectedItem = shelf;
 
 			page.Controls.Add(crumb);
 			page.Controls.Add(where);
 			page.Controls.Add(readOnly);
+			page.Controls.Add(back);
 		}
 
 		/// <summary>A 16x16 round marker for the items' images.</summary>
